When a shift's stick is inverted or swapped and its zone mappings match the main collection, the shift's own direction mappings are silently left out of the saved config; matching directions likewise drop changed zones. Matching zones should only skip zones, and matching directions only directions, so users keep their shift mappings.

The skip test for stick buttons joins six terms with "or", each pairing an IdenticalToMain flag with the swap or inversion state of a stick. None of the six asks what sort of button is being handled. A true leftStickZonesIdenticalToMain on an inverted left stick therefore hits the continue for a direction button as readily as for a zone button. Zones are probably often left unmapped in both collections, and then probably compare as equal, so the loss should be easy to run into.

Take a shift with IsLeftStickYInverted true, leftStickZonesIdenticalToMain true, leftStickDirectionsIdenticalToMain false and the other flags false, and a mapped left stick direction. Under the present lines the first term is true and the direction never reaches WriteGamepadMappedButton. Under the new lines that term also needs isStickZone, which is false here. The directions term is false as well and a mapping exists, so the direction is written. Swap the two left flags and use a mapped zone button: today the fourth term drops it, and afterwards it is written.

I classify the button once, just before the test, and put the matching kind in front of each term. Dropping the skip altogether would be simpler, but it would write mappings for shifts that really do match the main collection on an inverted or swapped stick. Diagonals count as directions, as the existing test for buttons that are neither already groups them. The terms still do not check which stick a button belongs to, so matching zones on one inverted stick can still skip zones of another; I leave that as a separate question and word the comment accordingly.

The signature and the flag order stay, so calls need no change. What a user notices is that saved configs can now hold shift direction or zone entries that used to vanish; the entries go through the same WriteGamepadMappedButton call, so the format does not move. A test should pin both mixed cases above, the case where zones and directions both match and both are still skipped, and a collection with all flags false, whose result must not change.

@@ -42,7 +42,9 @@
         /// Sorts each binding of one collection into a writer: stick clicks, directions and zones;
         /// trigger buttons; and all other buttons. The IdenticalToMain flags compare a shift's
         /// activators with the main collection's and only change the outcome when the collection is
-        /// a shift. The main collection is passed with all of them false. additionalStickNativeMode
+        /// a shift. Zone flags affect only zone buttons, and direction flags only direction and
+        /// diagonal buttons. The main collection is passed with all of them false.
+        /// additionalStickNativeMode
         /// drops every additional-stick button.
         /// </summary>
         bool WriteBaseGamepadBindingCollection(byte deviceIndex, BaseXBBindingCollection bindings, ShiftModificatorDictionary shiftModificators,
@@ -124,19 +126,22 @@
                         WriteGamepadMappedButtonActivators(deviceIndex, button, isShift, shiftMod, false, 0);
                     }
 
-                    // Zone and direction buttons of a stick are skipped in a shift when that
-                    // stick's zones or directions match the main collection and the stick is
-                    // swapped or has an inverted axis. Buttons that are not directions or zones
+                    bool isStickZone = button.GamepadButton.IsAnyStickZone();
+                    bool isStickDirection = button.GamepadButton.IsAnyStickDirection() || button.GamepadButton.IsAnyStickDiagonalDirection();
+
+                    // In a shift, zone buttons are skipped when a stick's zones match the main
+                    // collection, and direction buttons when a stick's directions match it, if that
+                    // stick is swapped or has an inverted axis. Buttons that are not directions or zones
                     // (the clicks handled above) are also skipped, as are buttons with neither a
                     // mapping nor an activator description. For the main collection all flags are
                     // false, so only the last two tests can skip.
-                    if ((leftStickZonesIdenticalToMain && (bindings.IsLeftStickSwapped || bindings.IsLeftStickXInverted || bindings.IsLeftStickYInverted)) ||
-                     (rightStickZonesIdenticalToMain && (bindings.IsRightStickSwapped || bindings.IsRightStickXInverted || bindings.IsRightStickYInverted)) ||
-                     (additionalStickZonesIdenticalToMain && (bindings.IsAdditionalStickXInverted || bindings.IsAdditionalStickYInverted)) ||
-                     (leftStickDirectionsIdenticalToMain && (bindings.IsLeftStickSwapped || bindings.IsLeftStickXInverted || bindings.IsLeftStickYInverted)) ||
-                     (rightStickDirectionsIdenticalToMain && (bindings.IsRightStickSwapped || bindings.IsRightStickXInverted || bindings.IsRightStickYInverted)) ||
-                     (additionalStickDirectionsIdenticalToMain && (bindings.IsAdditionalStickXInverted || bindings.IsAdditionalStickYInverted)) ||
-                     !(button.GamepadButton.IsAnyStickDirection() || button.GamepadButton.IsAnyStickDiagonalDirection() || button.GamepadButton.IsAnyStickZone()) ||
+                    if ((isStickZone && leftStickZonesIdenticalToMain && (bindings.IsLeftStickSwapped || bindings.IsLeftStickXInverted || bindings.IsLeftStickYInverted)) ||
+                     (isStickZone && rightStickZonesIdenticalToMain && (bindings.IsRightStickSwapped || bindings.IsRightStickXInverted || bindings.IsRightStickYInverted)) ||
+                     (isStickZone && additionalStickZonesIdenticalToMain && (bindings.IsAdditionalStickXInverted || bindings.IsAdditionalStickYInverted)) ||
+                     (isStickDirection && leftStickDirectionsIdenticalToMain && (bindings.IsLeftStickSwapped || bindings.IsLeftStickXInverted || bindings.IsLeftStickYInverted)) ||
+                     (isStickDirection && rightStickDirectionsIdenticalToMain && (bindings.IsRightStickSwapped || bindings.IsRightStickXInverted || bindings.IsRightStickYInverted)) ||
+                     (isStickDirection && additionalStickDirectionsIdenticalToMain && (bindings.IsAdditionalStickXInverted || bindings.IsAdditionalStickYInverted)) ||
+                     !(isStickDirection || isStickZone) ||
                      (!IsMappingExist(button, false) && !button.IsAnyActivatorDescriptionPresent)) {
                         continue;
                     }
